When a data block has extension memory segments, the initial-value delta is built without checking them. A segment in an area other than Classic, Retain or VarState gets no area code and silently copies bytes from the previous segment's buffer, so a malformed delta goes to the writer. If it comes first, there is no buffer at all. A segment reaching past its initial buffer is not caught either. In all these cases, and when the area has no initial buffer, the transformation should return a failure result and write no delta. Deltas for valid segments must stay byte for byte the same.

The extension memory delta is a small binary format. It starts with a zero word, and each segment then contributes padding to a 4-byte boundary, an area code, an offset, a size and the data bytes. A reader of that blob can only find its way by position, because nothing marks where one segment ends except its own size field. One missing word therefore shifts everything after it.

The present loop can drop exactly such a word. The switch on `segment.Area` handles Classic, Retain and VarState, and each case does two things: it sets `usedInitialBuffer` and writes the code 3, 4 or 5. There is no default case. For any other area neither step happens, yet the offset, the size and the data are still written after the switch.

The second half of the problem is that `usedInitialBuffer` is declared outside the loop. It keeps its value from one segment to the next, so an unsupported area does not fail but borrows whatever buffer the previous segment used. Only when the unsupported segment comes first is the variable still null, and then the stream's `Write` receives null and probably throws.

Take two segments: Classic at offset 8 with size 6, then one in an unsupported area at offset 0 with size 4. Today the first segment ends at byte 21, and two 0xFF bytes bring the position to 24. At byte 24, where an area code belongs, the blob holds the offset 0. The size 4 follows at byte 28, and bytes 32 to 35 are the first four bytes of the Classic buffer. The 36-byte result is handed to `SetValueInitialDelta` as if it were fine. With the new code the second segment makes the builder return false, and the transformation returns `DataAccessResult.Failure()`.

The range of a segment is the other unchecked assumption. A comment in the loop already states that the chosen buffer must hold at least Offset plus Size bytes, but nothing enforces it. If the Classic buffer has 12 bytes, the same segment at offset 8 with size 6 needs 14. The present code passes those values straight to the stream, which probably throws an argument exception out of the whole transformation. The new check compares 14 with 12 and reports a failure instead.

I want both problems to surface the same way. The method already returns an `IDataAccessResult`, and `DataAccessResult.Failure()` is the plain way to say that the delta cannot be produced. Throwing a new exception type for bad areas is an alternative, but it adds a second error path to a method whose callers presumably look at the result first. Skipping the bad segment is worse, because the target would then keep an initial value that the user expects to be updated, and nobody would be told.

So the builder becomes `TryGetValueInitialDeltaForExtensionMemory`, with a boolean result and the blob as an out parameter. I set `delta` to null at the start and assign it only after the last segment has been written. Bytes already in the stream when a later segment turns out to be bad are simply dropped with the stream, so a partial blob cannot escape. Returning null from the old method would also work, but the call would then have to remember that null means failure, and the Try form makes that hard to forget.

The choice of area moves into `TryGetAreaSource`, which returns the area code and the initial buffer together. That pairing is the real cure for the stale buffer: both values are now produced fresh for each segment, and the default branch returns false with no buffer. Adding only a default case to the existing switch would stop the fault today, but the variable that outlives its segment would stay, and the next area somebody adds could bring the fault back. The codes 3, 4 and 5 get names at the same time, since they are part of the format and deserve to be readable in one place.

The range test lives in `IsSegmentInsideBuffer`. A null buffer counts as a failure, because a binary may have no retain or volatile area while a segment still refers to one. The sum has to be computed in 64 bits. With 32-bit unsigned arithmetic, an offset of 0xFFFFFFFC and a size of 8 wrap to 4 and would pass against almost any buffer. Cast to long, the sum is far above any array length and is rejected. The comparison allows equality, so a segment at offset 8 with size 4 in a 12-byte buffer is still accepted. Once the test has passed, the casts of offset and size to int are also safe.

Two lookups in the loop do not depend on the segment at all: the loadable binary, and the byte order that `FillEndianBuffer` reads from the TIS service on every call. The new checks need the binary before any word of a segment is written, so I fetch it once ahead of the loop. I do the same with the byte order and pass `FillEndianBuffer` a boolean. Its conversion then depends only on its two arguments, and the service lookup sits in `IsTargetLittleEndian`.

Exceptions that exist today for a wrong setup should remain. If `TisAttributes` is not an `IMDDPlusServiceTis`, the `as` cast still gives null and the `LittleEndian` read still throws. The casts to `IDataBlock` and `IPlusLoadableDataBlockBinary` also still throw when the types do not match. I keep the byte order lookup ahead of the casts, so the order in which these errors appear is unchanged. They point to a programming error, not to a bad segment, so I do not turn them into a failure result.

For valid input the output must not move by a single byte, because the target reads this format. The lone Classic segment at offset 8 with size 6, backed by a buffer of at least 14 bytes, gives 22 bytes both before and after: zero at byte 0, code 3 at byte 4, 8 at byte 8, 6 at byte 12 and the data at bytes 16 to 21. The padding loop stays as it is. The checks run before the padding, which makes no difference to a blob that is completed.

The comments need attention too. The text at the top of the file should say when the transformation fails. The summary of `FillEndianBuffer` currently describes the service being read on every call, which stops being true. The summary of the builder has to explain what false means, because the format description alone no longer covers its contract.

A test should first pin the exact bytes for one segment in each of the three areas, in both byte orders, and for two segments with padding between them. It should then cover an unsupported area in first position and after a valid segment, a segment ending exactly at the buffer's end, one ending a byte past it, a null buffer, and an offset and size whose 32-bit sum wraps. In each failing case the result should be failed and `SetValueInitialDelta` should never be called. Whether the segment lookup ever yields other areas in practice still has to be checked, but the builder should not depend on the answer.

@@ -2,7 +2,9 @@
  * Transforms a data block into an IDBWriter by running the ASOM_v02 base transformation and then
  * writing the structure signature. When a configured-types comparer exists, it also writes an
  * initial-value delta. That delta is built here from extension memory segments as a binary blob in
- * the target's byte order. When no such segments exist, CopyBlockHandler computes the delta from
+ * the target's byte order. The transformation fails when a segment lies in an area without an area
+ * code or reaches past the end of its initial buffer.
+ * When there are no extension memory segments, CopyBlockHandler computes the delta from
  * copy-block segments instead. Both lookups use the substitute RID when the RID service returns a
  * non-zero one, otherwise the block's own RID. The parent is a new ASOM_v03 Block.
  */
@@ -27,6 +29,11 @@
 
     internal class DB : Load.DOL.Online.Plus.Download.Transform.ASOM_v02.DB
     {
+        // Codes that name the memory area of a segment in the extension memory delta.
+        private const uint ClassicAreaCode = 3;
+        private const uint RetainAreaCode = 4;
+        private const uint VolatileAreaCode = 5;
+
         public DB()
         {
             this.Parent = new Load.DOL.Online.Plus.Download.Transform.ASOM_v03.Block();
@@ -88,7 +95,11 @@
                 // the extension list is null or empty.
                 if (extensionMemSegments != null && extensionMemSegments.Count > 0)
                 {
-                    var delta = GetValueInitialDeltaForExtensionMemory(esObject, transformator, extensionMemSegments);
+                    // A bad segment fails the transformation here, so no delta reaches the writer.
+                    if (!TryGetValueInitialDeltaForExtensionMemory(esObject, transformator, extensionMemSegments, out var delta))
+                    {
+                        return DataAccessResult.Failure();
+                    }
 
                     return dbWriter.SetValueInitialDelta(delta);
                 }
@@ -126,16 +137,38 @@
         /// area's initial buffer. For example, one Classic segment at offset 8 with size 6 gives a
         /// code word at byte 4, the offset at 8, the size at 12 and data at bytes 16 to 21, for 22
         /// bytes in total. A second segment would first add two 0xFF bytes to reach 24.
-        /// </summary>
-        private byte[] GetValueInitialDeltaForExtensionMemory(ICoreObject esObject, ILoadContextWithoutOms transformator, IEnumerable<IMemorySegment> initDeltaBlobs)
-        {
+        /// Returns false with a null delta when any segment lies in an area without an area code or
+        /// reaches past the end of its initial buffer, so a partly built blob is never handed out.
+        /// </summary>
+        private bool TryGetValueInitialDeltaForExtensionMemory(
+            ICoreObject esObject,
+            ILoadContextWithoutOms transformator,
+            IEnumerable<IMemorySegment> initDeltaBlobs,
+            out byte[] delta)
+        {
+            delta = null;
+
+            // The byte order and the loadable binary are the same for all segments.
+            var isLittleEndian = IsTargetLittleEndian(transformator);
+
+            // Either cast throws when the object is not an IDataBlock with an
+            // IPlusLoadableDataBlockBinary.
+            var dataBlock = (IDataBlock)esObject.GetIECPLObject();
+            var loadableBinary = (IPlusLoadableDataBlockBinary)((IIECPLObject)dataBlock).LoadableBinary;
+
             var deltaBlob = new PEMemoryStream();
-            byte[] usedInitialBuffer = null;
-
-            deltaBlob.Write(FillEndianBuffer(0, transformator), 0, 4);
+            deltaBlob.Write(FillEndianBuffer(0, isLittleEndian), 0, 4);
 
             foreach (var segment in initDeltaBlobs)
             {
+                // The code and the buffer are determined anew for each segment, so a segment can
+                // never pick up the buffer of the previous one.
+                if (!TryGetAreaSource(loadableBinary, segment.Area, out var areaCode, out var initialBuffer)
+                    || !IsSegmentInsideBuffer(segment, initialBuffer))
+                {
+                    return false;
+                }
+
                 // Padding is needed because the data bytes of the previous segment can end off a
                 // 4-byte boundary; right after the header the position is already aligned.
                 while (((PEMemoryStream)deltaBlob).Position % 4 != 0)
@@ -143,49 +176,69 @@
                     ((PEMemoryStream)deltaBlob).WriteByte(0xFF);
                 }
 
-                // The block and its loadable binary are cast on every pass, and either cast throws
-                // when the object is not an IDataBlock with an IPlusLoadableDataBlockBinary.
-                var dataBlock = (IDataBlock)esObject.GetIECPLObject();
-                var loadableBinary = (IPlusLoadableDataBlockBinary)((IIECPLObject)dataBlock).LoadableBinary;
-
-                // Only these three areas write an area code and choose a buffer.
-                switch (segment.Area)
-                {
-                    case ParameterArea.Classic:
-                        usedInitialBuffer = loadableBinary.InitialClassicBuffer;
-                        deltaBlob.Write(FillEndianBuffer(3, transformator), 0, 4);
-                        break;
-                    case ParameterArea.Retain:
-                        usedInitialBuffer = loadableBinary.InitialRetainBuffer;
-                        deltaBlob.Write(FillEndianBuffer(4, transformator), 0, 4);
-                        break;
-                    case ParameterArea.VarState:
-                        usedInitialBuffer = loadableBinary.InitialVolatileBuffer;
-                        deltaBlob.Write(FillEndianBuffer(5, transformator), 0, 4);
-                        break;
-                }
+                deltaBlob.Write(FillEndianBuffer(areaCode, isLittleEndian), 0, 4);
 
                 // The chosen buffer must hold at least Offset plus Size bytes, since the data is
                 // copied from it starting at Offset.
-                deltaBlob.Write(FillEndianBuffer(segment.Offset, transformator), 0, 4);
-                deltaBlob.Write(FillEndianBuffer(segment.Size, transformator), 0, 4);
-                deltaBlob.Write(usedInitialBuffer, (int)segment.Offset, (int)segment.Size);
-            }
-
-            return deltaBlob.ToArray();
-        }
-
-        /// <summary>
-        /// Encodes val as four bytes in little-endian order when the TIS service reports
-        /// LittleEndian, otherwise in big-endian order. For example, 0x01020304 becomes 04 03 02 01
-        /// or 01 02 03 04. The service is read on every call, and a TisAttributes value that is not
-        /// an IMDDPlusServiceTis makes tisService null, which throws at the LittleEndian read.
-        /// </summary>
-        private byte[] FillEndianBuffer(uint val, ILoadContextWithoutOms transformator)
+                deltaBlob.Write(FillEndianBuffer(segment.Offset, isLittleEndian), 0, 4);
+                deltaBlob.Write(FillEndianBuffer(segment.Size, isLittleEndian), 0, 4);
+                deltaBlob.Write(initialBuffer, (int)segment.Offset, (int)segment.Size);
+            }
+
+            delta = deltaBlob.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the area code and the initial buffer that belong to a memory area. Returns false for
+        /// every area that has no code in the delta. The buffer can be null on success when the
+        /// binary holds no initial data for the area.
+        /// </summary>
+        private static bool TryGetAreaSource(
+            IPlusLoadableDataBlockBinary loadableBinary,
+            ParameterArea area,
+            out uint areaCode,
+            out byte[] initialBuffer)
+        {
+            switch (area)
+            {
+                case ParameterArea.Classic:
+                    areaCode = ClassicAreaCode;
+                    initialBuffer = loadableBinary.InitialClassicBuffer;
+                    return true;
+                case ParameterArea.Retain:
+                    areaCode = RetainAreaCode;
+                    initialBuffer = loadableBinary.InitialRetainBuffer;
+                    return true;
+                case ParameterArea.VarState:
+                    areaCode = VolatileAreaCode;
+                    initialBuffer = loadableBinary.InitialVolatileBuffer;
+                    return true;
+                default:
+                    areaCode = 0;
+                    initialBuffer = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the buffer exists and holds all bytes of the segment. A segment that ends
+        /// exactly at the end of the buffer is inside.
+        /// </summary>
+        private static bool IsSegmentInsideBuffer(IMemorySegment segment, byte[] initialBuffer)
+        {
+            // The sum is computed in 64 bits, because a 32-bit sum could wrap to a small value.
+            return initialBuffer != null
+                && (long)segment.Offset + segment.Size <= initialBuffer.Length;
+        }
+
+        /// <summary>
+        /// Encodes val as four bytes in little-endian order when isLittleEndian is true, otherwise
+        /// in big-endian order. For example, 0x01020304 becomes 04 03 02 01 or 01 02 03 04.
+        /// </summary>
+        private static byte[] FillEndianBuffer(uint val, bool isLittleEndian)
         {
             byte[] buffer = new byte[4];
-            IMDDPlusServiceTis tisService = (transformator.MddService.TisAttributes as IMDDPlusServiceTis);
-            bool isLittleEndian = tisService.LittleEndian;
             int buffIdx = 0;
             // Big-endian starts at the top byte (shift 24) and moves down by 8 bits; little-endian
             // starts at shift 0 and moves up.
@@ -203,6 +256,16 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Reads the target's byte order from the TIS service. A TisAttributes value that is not an
+        /// IMDDPlusServiceTis makes tisService null, which throws at the LittleEndian read.
+        /// </summary>
+        private static bool IsTargetLittleEndian(ILoadContextWithoutOms transformator)
+        {
+            var tisService = transformator.MddService.TisAttributes as IMDDPlusServiceTis;
+            return tisService.LittleEndian;
+        }
+
         private IDataBlockValueHandlingSettings GetDataBlockReinitializeSettingsHandler(ILoadContextWithoutOms loadContextWithoutOms)
         {
             // Because of the download encapsulation, we have to do it this way
